The rule that settles a permission, where the closest stored value on the way up through the parents wins and otherwise the requested permission's own default applies, is written out twice in the permissions manager, once for a role and once for a user. The check that the database services are ready is spelled out in every query as well. A correction to either can easily reach one place and miss another, so roles and users could start to disagree. Each rule should exist once and serve all queries, with every answer and reported stored value staying as it is today.

The two GetPermissionValue overloads that take an IPermission do the same work on different input. Each starts at the requested permission, looks for a stored role permission that matches it, returns that entry's Value if there is one, and otherwise moves to Parent. When the chain runs out, both set the out parameter to null and return the DefaultValue of the permission that was asked for. The only real difference is whether the entries come from userRole.UserRolePermissions or from user.UserRolePermissions.

That loop is the heart of the class, and it holds details that are easy to get wrong in a copy. Matching goes through AreEqual on the permissions database service and not through reference equality. The nearest level wins even if a higher one also has an entry. The fallback is the default of the original permission and not of the last parent visited. The role overload explains these points in comments, while the user overload only says that it is the same lookup, so a reader has to compare the two bodies to believe it.

The readiness check has the same problem on a smaller scale. All five GetPermissionValue overloads test areDatabaseDependentServicesInitialized, then call TryInitDatabaseDependentServices in a nested if, then return true when that fails. The nesting adds nothing, because neither inner block does anything when initialization succeeds. It is one question, whether the services are ready now or can be made ready, asked in two steps in five places.

I want one private method for the walk and one for the readiness question. The walk takes the sequence of stored entries, the permission and the out parameter, and I call it FindPermissionValue. Each public overload then decides only whose entries are searched. The readiness method, EnsureDatabaseDependentServices, returns true if the flag is already set and otherwise returns whatever the initialization attempt returns. The short-circuit keeps the present order: no attempt is made once the flag is true.

Moving the flag test into TryInitDatabaseDependentServices itself looks tempting, since every query would then make a single call with no extra method. I decide against it. PermissionsService calls Refresh on the manager right after constructing it, and Refresh probably relies on that method to resolve the services afresh even when they have been resolved before. An early return there would quietly turn such a refresh into nothing, so the attempt stays unconditional and the cheap test sits in front of it.

Another route would be to let the user overload loop over the user's roles and call the role overload for each. That could change answers. The present user lookup searches all entries reachable from the user at one level before it climbs, whereas going role by role would let a parent's entry in the first role win over a direct entry in the second. Passing the user's own UserRolePermissions sequence into the shared walk keeps the level-first order exactly.

Take a role with no entry for the requested permission but an entry for its parent whose Value is false. Today the first pass finds nothing, localPermission becomes the parent, the second pass finds the entry, and the overload returns false with userRolePermission set to the parent's entry. With the shared walk, the role overload hands over its entries, the same two passes happen, and the result is again false with the same entry in the out parameter. A user whose reachable entries contain that same single entry gets the same pair.

Now take a permission whose DefaultValue is true, whose parent has a DefaultValue of false, and for which nothing is stored at either level. Both passes come back empty, localPermission ends as null, and the present code returns true, because it reads the default from permission and not from localPermission. The shared walk keeps the two variables apart for the same reason, so the answer is still true and the out parameter is null. This is the case I would most expect a careless merge to break.

A stored entry whose Value is itself null also deserves care. The present loop stops as soon as it finds an entry, without looking at what the entry holds, so a null is returned as a null and the parents are not consulted. I keep that as it is. Whether an empty entry ought to mean that the parent decides is a question about the rule, and mixing it into a consolidation would hide a difference in results inside something that promises none.

The order of the readiness check and the read of the entries matters. If the shared walk also did the readiness check, each overload would have to read UserRolePermissions before knowing whether the services are available, and a query that returns true early today would touch the role or the user first. So the check stays in the public overloads and the walk is reached only afterwards. When the attempt fails, the out parameter is still set to null and the return value is still true, without the entries being read.

Two small things do differ inside a lookup. The permissions database service is resolved once for the whole walk and not again at each level, and the UserRolePermissions property is read once and its sequence searched at each level. Neither changes an answer as long as the container hands out equivalent services and the property gives the same entries throughout one call, which is probably so. I do not go further and keep the service in a field, because that would tie its lifetime to the manager's, which nothing here asks for.

The parameter type for the entries is IEnumerable of IUserRolePermission. The present code already assigns an element of either collection to an IUserRolePermission variable and compares it with null, so both sequences should convert to that type, whatever concrete collection the two interfaces declare. The lambda captures localPermission, a local, and not the out parameter, which C# would refuse. FirstOrDefault runs immediately, so the later reassignment of localPermission cannot affect a search already done.

Nothing changes for callers. All public signatures stay, and modules that index the manager with a single permission key, as the configuration and external communications modules do, compile as before and get the same answers. The key-based overloads keep their own handling of an unknown key, and the active-user overload keeps its comment and branch; only their readiness check becomes a single condition. The explanatory comments about matching and defaults move along with the loop, so they describe the one place where the rule now lives.

A test should run the same chains through the role overload and the user overload and compare both the value and the out entry: a direct entry, an entry only on the parent, entries on both levels with opposite values, and no entry at all with differing defaults on the permission and its parent. One further case should use a context that is not ready at first, expecting true and a null entry, and then let it become ready and expect the stored value. Together these pin down everything the shared walk and the readiness check are responsible for.

@@ -101,37 +101,13 @@
         {
             // While the context isn't initialized, each call tries again; if that fails, the out
             // value is null and the permission counts as granted.
-            if (!this.areDatabaseDependentServicesInitialized)
-            {
-                if (!TryInitDatabaseDependentServices())
-                {
-                    userRolePermission = null;
-                    return true;
-                }
-            }
-
-            // Walks from the requested permission up through its parents, and the first level that
-            // has a stored value for this role decides. Example: with no entry for the permission
-            // but an entry set to false for its parent, the second pass matches and returns false.
-            IPermission localPermission = permission;
-            while (localPermission != null)
-            {
-                // Matching uses the permissions database service's AreEqual rather than reference
-                // equality, so permission objects loaded separately can still match.
-                IPermissionsDatabaseService permissionsDbService = this.container.Resolve<IPermissionsDatabaseService>();
-                userRolePermission = userRole.UserRolePermissions.FirstOrDefault(urp => permissionsDbService.AreEqual(urp.Permission, localPermission));
-                if (userRolePermission != null)
-                {
-                    return userRolePermission.Value;
-                }
-
-                localPermission = localPermission.Parent;
-            }
-
-            // No level of the chain had a value, so the default of the originally requested
-            // permission applies, not the default of any parent.
-            userRolePermission = null;
-            return permission.DefaultValue;
+            if (!EnsureDatabaseDependentServices())
+            {
+                userRolePermission = null;
+                return true;
+            }
+
+            return FindPermissionValue(userRole.UserRolePermissions, permission, out userRolePermission);
         }
 
         /// <summary>
@@ -141,30 +117,13 @@
         {
             // Same parent-chain lookup as the role overload, but searched in the role-permission
             // values reachable from the user.
-            if (!this.areDatabaseDependentServicesInitialized)
-            {
-                if (!TryInitDatabaseDependentServices())
-                {
-                    userRolePermission = null;
-                    return true;
-                }
-            }
-
-            IPermission localPermission = permission;
-            while (localPermission != null)
-            {
-                IPermissionsDatabaseService permissionsDbService = this.container.Resolve<IPermissionsDatabaseService>();
-                userRolePermission = user.UserRolePermissions.FirstOrDefault(urp => permissionsDbService.AreEqual(urp.Permission, localPermission));
-                if (userRolePermission != null)
-                {
-                    return userRolePermission.Value;
-                }
-
-                localPermission = localPermission.Parent;
-            }
-
-            userRolePermission = null;
-            return permission.DefaultValue;
+            if (!EnsureDatabaseDependentServices())
+            {
+                userRolePermission = null;
+                return true;
+            }
+
+            return FindPermissionValue(user.UserRolePermissions, permission, out userRolePermission);
         }
 
         /// <summary>
@@ -172,12 +131,9 @@
         /// </summary>
         public bool? GetPermissionValue(IUserRole userRole, string permissionKey)
         {
-            if (!this.areDatabaseDependentServicesInitialized)
-            {
-                if (!TryInitDatabaseDependentServices())
-                {
-                    return true;
-                }
+            if (!EnsureDatabaseDependentServices())
+            {
+                return true;
             }
 
             // An unknown key yields true rather than any permission default.
@@ -197,12 +153,9 @@
         /// </summary>
         public bool? GetPermissionValue(IUser user, string permissionKey)
         {
-            if (!this.areDatabaseDependentServicesInitialized)
-            {
-                if (!TryInitDatabaseDependentServices())
-                {
-                    return true;
-                }
+            if (!EnsureDatabaseDependentServices())
+            {
+                return true;
             }
 
             // Same key resolution as the role overload; an unknown key also yields true here.
@@ -222,12 +175,9 @@
         /// </summary>
         public bool? GetPermissionValue(string permissionKey)
         {
-            if (!this.areDatabaseDependentServicesInitialized)
-            {
-                if (!TryInitDatabaseDependentServices())
-                {
-                    return true;
-                }
+            if (!EnsureDatabaseDependentServices())
+            {
+                return true;
             }
 
             // With no logged-in user the answer is true; otherwise the active user's permissions
@@ -311,6 +261,44 @@
         #region Utilities
 
         /// <summary>
+        /// Tells whether the database dependent services are ready, trying to initialize them if not.
+        /// </summary>
+        private bool EnsureDatabaseDependentServices()
+        {
+            return this.areDatabaseDependentServicesInitialized || TryInitDatabaseDependentServices();
+        }
+
+        /// <summary>
+        /// Finds the value that applies to a permission among the stored values of a role or a user.
+        /// </summary>
+        private bool? FindPermissionValue(IEnumerable<IUserRolePermission> storedValues, IPermission permission, out IUserRolePermission userRolePermission)
+        {
+            // Matching uses the permissions database service's AreEqual rather than reference
+            // equality, so permission objects loaded separately can still match.
+            IPermissionsDatabaseService permissionsDbService = this.container.Resolve<IPermissionsDatabaseService>();
+
+            // Walks from the requested permission up through its parents, and the first level that
+            // has a stored value decides. Example: with no entry for the permission but an entry
+            // set to false for its parent, the second pass matches and returns false.
+            IPermission localPermission = permission;
+            while (localPermission != null)
+            {
+                userRolePermission = storedValues.FirstOrDefault(urp => permissionsDbService.AreEqual(urp.Permission, localPermission));
+                if (userRolePermission != null)
+                {
+                    return userRolePermission.Value;
+                }
+
+                localPermission = localPermission.Parent;
+            }
+
+            // No level of the chain had a value, so the default of the originally requested
+            // permission applies, not the default of any parent.
+            userRolePermission = null;
+            return permission.DefaultValue;
+        }
+
+        /// <summary>
         /// Adds the permission value.
         /// </summary>
         /// <param name="permissionValue">The permission value.</param>
